Filling a card location one card per frame cannot be interrupted. If the location is cleared while cards are still arriving, the rest turn up in it anyway. If a single card is removed before its turn, it appears later. If a second sync starts before the first finishes, cards can end up shown twice.

Clearing a location or syncing it should end any fill in progress, and removing a card should stop it arriving late. A fill should work from the cards present when it starts. Code waiting on an interrupted fill should simply continue early.

AddCardViewsCoroutine walks its card sequence with a plain foreach and yields once per card, so a list of ten cards is spread over ten frames. Between those frames anything else in the view code can run. The loop has no link to the rest of the component: once it starts, it goes on until the sequence is exhausted, whatever has happened to the location meanwhile.

The simplest case is a clear. Suppose a location is being filled with A, B and C, and A has appeared. RemoveAllCardViews now runs. Under the present lines it destroys the children until the container is empty and returns, and the loop then wakes up and adds B on the next frame and C on the one after. The caller asked for an empty location and gets one holding two stale cards. If the clear was followed by a fill from somewhere else, B and C mix with the new cards.

Removing one card has the same hole on a smaller scale. RemoveCardViewForCard only looks at views that already exist, so asking it to remove C while C is still waiting its turn finds nothing to destroy. C then appears two frames later. The caller has no way to learn that the request came too early.

The sync case is subtler, and I think the most likely to be met, because the character panel starts SyncCardViewsToLocation on the play area without waiting for it. Take wanted cards A, B and C and no views. The first sync finds all three missing and adds A. A second sync then starts before the next frame, sees A, and computes B and C as missing. The first one still tests against its own captured array of views, which is empty, so it also goes on to add B and C. The end state is one view of A and two each of B and C.

All three come from one cause: what a fill still intends to add lives only inside the running iterator. So I want that outstanding work held on the component, where the methods that change the location can reach it. Each running fill keeps a list of the cards it has not reached, and the component keeps a list of those lists. Clearing and syncing empty them all, and a single removal takes one card out of each. The fill itself needs no new checks, because it ends when its list is empty.

I considered keeping the Coroutine handles and calling StopCoroutine. That does not fit here, because AddCardViewsCoroutine is public and the deck browser starts it for itself and yields on it, so this component never holds that handle. Stopping an inner coroutine also risks leaving an outer one waiting on something that never completes. With an emptied list, the fill resumes on the next frame, finds nothing and finishes normally, and whoever waits on it carries on.

A counter bumped on every clear and compared inside the loop would handle clears and syncs with less code. It cannot express the removal of one card, though, since it only says that the whole run is out of date. Having both a counter and a list of withdrawn cards would be two mechanisms for one question, so I prefer the lists alone.

Several fills may run on the same location at once, and today they all complete. I keep that: starting another AddCardViewsCoroutine cancels nothing, which is why there is a list of lists and not a single field that the newest run overwrites. Only a clear or a sync has a claim on the whole contents of the location, so only those two withdraw everything. A direct AddCardViewForCard call also stays as it is, and does not take the card from a fill that is due to add it; that is a separate question about who owns a card, and I leave it alone here.

Holding a list means copying the sequence when the fill starts. At present the foreach pulls cards from whatever enumerable it was given, across many frames. If that is a live collection belonging to the engine, a card moving during the fill probably invalidates the enumerator and kills the coroutine partway. Copying removes that risk and gives a clear rule: a fill adds the cards that were there when it began. A card that joins later is shown by whatever announces it, or by the next sync.

SyncCardViewsToCards takes its copy first and then cancels pending fills, so a sequence that throws while being read leaves the earlier fill untouched. Cancelling before it collects the existing views matters as well. Views the earlier fill managed to add are found and kept, and cards it never reached count as missing and are added by the new run. In the example above, the second sync empties the first one's remaining B and C, adds them itself, and the result is exactly A, B and C.

The end of a sync needs care too. After its fill it calls RefreshDisplay on every view in the array it captured before the wait. If a clear or another sync ran during that wait, some of those views may have been destroyed, and this becomes an ordinary path once an interrupted sync returns early. Unity reports a destroyed component as equal to null, so testing each view before refreshing it is enough. Views that still exist are refreshed just as they are now, and refreshing one a second time from the newer sync is something overlapping syncs already do.

I put the bookkeeping in a small iterator that the coroutine's foreach consumes, so the body that adds, rotates and requests a reposition stays untouched. Its finally block unregisters the list when the loop ends, including when adding a view throws. The one gap is a game object deactivated in the middle of a fill: Unity drops the coroutine and may never dispose the iterator, which leaves a short list behind. That list drives nothing, and the next clear or sync discards it, so I accept that. Each card leaves the list before its view is created, which means a list only ever contains cards that really are still to come.

For existing callers, an uninterrupted fill gives the same views in the same order, one per frame, and an empty sequence still finishes without yielding. No public signature changes. The visible difference is timing under interruption: code that yields on a fill or a sync gets control back on the next frame if something clears or resyncs the location. I say so in the comments, because someone waiting on the older of two syncs should not assume the newer one is done.

A play mode test should pin four things. Start a fill of three cards, clear after the first frame, wait several frames and expect no views. Start the same fill, remove the third card after the first frame and expect the other two. Start two syncs of the same three cards back to back and expect three views, with both coroutines completing. Finally, run two plain fills with different cards together and expect every card from both, so that nobody later makes one fill cancel another by accident.

@@ -77,6 +77,14 @@
         [System.NonSerialized]
         private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
+        /// <summary>
+        /// One list per AddCardViewsCoroutine run in progress, holding the cards that run has not
+        /// reached yet. Taking cards out of a list is how the other methods keep the run from
+        /// adding them.
+        /// </summary>
+        [System.NonSerialized]
+        private List<List<Card>> pendingFills = new List<List<Card>>();
+
         public void Awake()
         {
             depthManageContainer = GetComponentInChildren<UIDepthManagedDragDropContainer>();
@@ -259,11 +267,15 @@
         /// <summary>
         /// Adds one view per frame and requests a reposition after each one, so the layout grows as
         /// cards appear. Views come from AddCardViewForCard, so combined copies and inactive
-        /// containers behave as they do there.
+        /// containers behave as they do there. The cards are copied when the coroutine starts, so
+        /// later changes to the source do not affect it. RemoveAllCardViews and
+        /// SyncCardViewsToCards end a run early, and RemoveCardViewForCard withdraws a single card
+        /// from it; a caller yielding on an ended run continues on the next frame. Several runs
+        /// can be in progress at once without ending each other.
         /// </summary>
         public IEnumerator AddCardViewsCoroutine(IEnumerable<Card> cards, bool rotate, bool resolveH = true, bool showParent = false, bool showNextToCards = true)
         {
-            foreach (var card in cards)
+            foreach (var card in TakePendingCards(cards))
             {
                 var view = AddCardViewForCard(card, GetDepthLocation(card.Location), resolveH, showParent, showNextToCards);
                 
@@ -357,8 +369,21 @@
             yield return StartCoroutine(SyncCardViewsToCards(cards, GetDepthLocation(location), showParent, rotate));
         }
 
+        /// <summary>
+        /// The given cards replace whatever earlier fills or syncs were still adding, so those end
+        /// early. In the same way this sync finishes early when a newer sync or a clear overtakes
+        /// it, and a caller yielding on it cannot assume that the newer one is done.
+        /// </summary>
         public IEnumerator SyncCardViewsToCards(IEnumerable<Card> cards, DepthLocation depthLocation, bool showParent = false, bool rotate = false)
         {
+            // Every step below works from the same cards, even if the source changes while the
+            // missing ones are being added.
+            cards = cards.ToList();
+
+            // Cancelled before the existing views are collected: views already added by an earlier
+            // fill are kept, and cards it never reached count as missing here.
+            CancelPendingFills();
+
             bool changed = false;
             var views = GetComponentsInChildren<UICardView>();
 
@@ -392,19 +417,26 @@
             yield return StartCoroutine(AddCardViewsCoroutine(missingCards, rotate, showParent: showParent));
             
             // Only views that survived removal are refreshed here; views added by the coroutine
-            // above are not in this array.
+            // above are not in this array. A clear or a newer sync may have destroyed some of them
+            // during the wait, and Unity reports those as equal to null.
             foreach (var child in views)
             {
-                child.RefreshDisplay(false);
+                if (child != null)
+                {
+                    child.RefreshDisplay(false);
+                }
             }
         }
 
         /// <summary>
         /// Depths are reset whenever exactly one view exists, before checking whether it shows this
-        /// card; a card with no view is ignored.
+        /// card. The card is also withdrawn from any fill that has not reached it yet; apart from
+        /// that, a card with no view is ignored.
         /// </summary>
         public void RemoveCardViewForCard(Card card)
         {
+            DropPendingCard(card);
+
             var views = GetComponentsInChildren<UICardView>();
 
             if (views.Length == 1)
@@ -423,11 +455,64 @@
         }
 
         /// <summary>
-        /// Always destroys the first child, so the loop ends only if DestroyCardView takes that
-        /// child out of the container immediately; depths are reset afterwards.
+        /// Copies the cards and hands them out one at a time, keeping the rest in pendingFills
+        /// until the caller's loop ends. A run stopped by deactivating the object may leave its
+        /// list behind; nothing reads it, and the next CancelPendingFills discards it.
+        /// </summary>
+        private IEnumerable<Card> TakePendingCards(IEnumerable<Card> cards)
+        {
+            var pending = cards.ToList();
+            pendingFills.Add(pending);
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    // Taken off the list first, so it only ever holds cards still to come.
+                    var card = pending[0];
+                    pending.RemoveAt(0);
+                    yield return card;
+                }
+            }
+            finally
+            {
+                pendingFills.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one card from every fill in progress; the fills go on with their other cards.
+        /// </summary>
+        private void DropPendingCard(Card card)
+        {
+            foreach (var pending in pendingFills)
+            {
+                pending.RemoveAll(c => c == card);
+            }
+        }
+
+        /// <summary>
+        /// Empties every fill in progress, so each one finishes the next time it resumes.
+        /// </summary>
+        private void CancelPendingFills()
+        {
+            foreach (var pending in pendingFills)
+            {
+                pending.Clear();
+            }
+
+            pendingFills.Clear();
+        }
+
+        /// <summary>
+        /// Ends any fill in progress, so no card arrives after the clear. Always destroys the first
+        /// child, so the loop ends only if DestroyCardView takes that child out of the container
+        /// immediately; depths are reset afterwards.
         /// </summary>
         public void RemoveAllCardViews()
         {
+            CancelPendingFills();
+
             var container = GetWidgetContainer();
             while (container.transform.childCount > 0)
             {
